The multiplayer battle debug menu can only change the background by picking an entry from the background menu. Comparing castle backgrounds one after another means opening the menu and hunting for each entry. The menu should also offer "previous" and "next" actions that step through the numbered entries it contains, wrapping at either end. The chosen entry should stay highlighted whichever way it was picked. Today the highlight never appears unless a label is already assigned as the selected one in the scene; picking an entry should highlight it even when nothing was highlighted before.

Today `OnChangeBg` receives the clicked menu object and works everything out from its name. It strips "Menu" with `Replace`, parses the rest with `int.TryParse`, recolours labels, and loads `castle_{0:D2}` from `RESOURCE_PATH` into `bgTexture`. The parsing, highlighting and loading all live inside that one handler, tied to a `GameObject` argument. So there is no way to reach a background by number except by clicking its entry. The component also keeps no record of which background is on screen. A step action needs exactly that, because "next" has to be measured from somewhere.

The highlight has a separate problem. It only moves when `selectLabel != null && label != null`. If the scene leaves `selectLabel` empty, the first click loads the texture and never colours anything. Every later click does the same, because `selectLabel` is only assigned inside that branch. For example, clicking `Menu3` with `selectLabel` null loads `Atlas/MultiBattle/Bg/castle_03`, but no label turns yellow. If stepping moves the background, the highlight has to follow, so this has to work from a cold start.

I considered hard-coding a range of ids for stepping, such as 1 up to some maximum. Nothing in these lines says how many castle backgrounds exist, and a guessed maximum would drift from the menu. The menu under `bgMenuRootObj` is already the list of backgrounds the debugger considers valid. So the step order comes from the labels under that root whose names start with "Menu" and parse to an id, sorted in ascending order. I use `GetComponentsInChildren<UILabel>(true)` so inactive objects are included. That matters because `OnToggleBgMenu` hides the root, and stepping should still work while the menu is closed.

I pull the existing parse into a small static helper, `TryParseMenuId`. It keeps exactly today's rule, `Replace` of the prefix and then `int.TryParse`, so clicking behaves the same. The step list adds one filter: the name must start with the prefix. Without it, any numeric label under the root would join the rotation. `OnChangeBg` itself keeps accepting whatever name parses today, since what it loads for a given object must not change. The literal "Menu" becomes a constant so the click path and the step path cannot disagree.

The loading and highlighting move into a private `ChangeBg(int id, UILabel label)` that both paths call. It also records `currentBgId`, which starts at -1 to mean "nothing chosen through this component yet". The highlight rule becomes: if the new label exists, reset the previous one to `DEFAULT_COLOR` when there is a previous one and it differs, then paint the new one `SELECT_COLOR` and remember it. The "differs" check keeps re-clicking the same entry from flashing it back to green. When the label is null the highlight is left alone, as it is today.

The visible behaviour change is deliberate: with `selectLabel` null, clicking `Menu3` now loads `castle_03` and turns that label yellow. When `selectLabel` is set, the result is the same as before.

Stepping is `StepBg(direction)`. For "next" it takes the first id in the sorted list that is strictly greater than `currentBgId`, or wraps to the first id. For "prev" it takes the last id strictly smaller, or wraps to the last. I avoid an index lookup because `currentBgId` may not be in the list. Before any choice it is -1, and an entry may have been clicked whose name parses but lacks the prefix. The comparison approach handles both cases without extra branches. Duplicate ids, meaning two labels with the same number, also fall out naturally, since "strictly greater" skips them.

Take labels named `Menu1`, `Menu2` and `Menu12`. From the fresh state, "next" picks 1 and loads `castle_01`, "next" again loads `castle_02`, then `castle_12`, then wraps back to `castle_01`. From the fresh state, "prev" has no id below -1, so it wraps to 12 and loads `castle_12`. After clicking `Menu2`, "next" goes to 12 because it is measured from the clicked id, not from a separate step counter. That only holds because the click path also sets `currentBgId` through `ChangeBg`.

When a step lands on an id, the label to highlight is found by scanning the same children for a prefixed name with that id. If an id is used twice, the first label in hierarchy order wins. That is acceptable for a debug menu.

Both new public handlers return early when `bgTexture` is null, matching `OnChangeBg`. They also return when no menu ids are found, which covers a missing `bgMenuRootObj`, because the collector returns an empty list in that case. The collector guards the root because stepping runs without a clicked object, whereas `OnChangeBg` always has one. I add `System.Collections.Generic` for `List<int>`. The new buttons still have to be wired to `OnPrevBg` and `OnNextBg` in the debug menu prefab, which is probably a scene-side task alongside this one.

Some comments have to change. The file header says two buttons toggle things and that the menu entries swap backgrounds, so it now mentions the step buttons and that the highlight follows either path. The comment saying highlighting never begins when `selectLabel` starts null becomes false and is replaced. The `Menu3` and `D2` padding comments stay true and move with the code they describe.

A test should pin several things down. Clicking `Menu3` with `selectLabel` null yields `castle_03` and a yellow label. Next and prev wrap at both ends of a sorted id list and start correctly from the fresh state. A step after a click continues from the clicked id. Stepping works while `bgMenuRootObj` is inactive. A name that does not parse still changes nothing on click.

@@ -1,9 +1,12 @@
 /*
  * Debug buttons for the multiplayer battle screen. Two buttons toggle the background effect and
- * the background menu, and each menu entry swaps the background texture by number. The chosen
- * entry's label turns yellow and the previously chosen one returns to the default color.
+ * the background menu, and each menu entry swaps the background texture by number. Two more
+ * buttons step to the previous or next numbered menu entry, wrapping at either end. The chosen
+ * entry's label turns yellow and the previously chosen one returns to the default color, whether
+ * it was clicked or reached by stepping.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Belredor.Data;
 using Torteza.Resource;
@@ -22,6 +25,9 @@
     /// <summary>リソースパス</summary>
     private const string RESOURCE_PATH = "Atlas/MultiBattle/Bg";
 
+    /// <summary>メニュー名の接頭辞</summary>
+    private const string MENU_PREFIX = "Menu";
+
     // メンバー変数
     // ----------------------------------------------------
 
@@ -36,6 +42,9 @@
 
     /// <summary>選択しているラベル</summary>
     public UILabel selectLabel;
+
+    /// <summary>表示中の背景ID(未選択時は-1)</summary>
+    private int currentBgId = -1;
 
 
     // 呼ばれる各種メソッド達
@@ -72,6 +81,18 @@
         }
     }
 
+    // 前の背景ボタン
+    public void OnPrevBg()
+    {
+        StepBg(-1);
+    }
+
+    // 次の背景ボタン
+    public void OnNextBg()
+    {
+        StepBg(1);
+    }
+
     // 背景を変更する
     public void OnChangeBg(GameObject selectObj)
     {
@@ -80,34 +101,127 @@
             return;
         }
 
-        string menuStr = selectObj.name;
-
         // Menu object names carry the id, so Menu3 gives 3. A name that does not parse leaves both
         // the highlight and the texture unchanged.
-        string idStr = menuStr.Replace("Menu", string.Empty);
         int id = 0;
-
-
-        UILabel label = selectObj.GetComponent<UILabel>();
-
-        if (int.TryParse(idStr, out id))
-        {
-            // The highlight moves only when selectLabel already points at a label; if it starts
-            // null, highlighting never begins.
-            if (selectLabel != null && label != null)
+        if (TryParseMenuId(selectObj.name, out id))
+        {
+            ChangeBg(id, selectObj.GetComponent<UILabel>());
+        }
+    }
+
+    // 背景を前後に送る
+    private void StepBg(int direction)
+    {
+        if (bgTexture == null)
+        {
+            return;
+        }
+
+        List<int> ids = CollectMenuIds();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        // Measured from the id on screen; with nothing chosen yet (-1) next gives the first id and
+        // prev wraps to the last.
+        int nextId = direction > 0 ? ids[0] : ids[ids.Count - 1];
+        if (direction > 0)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] > currentBgId)
+                {
+                    nextId = ids[i];
+                    break;
+                }
+            }
+        }
+        else
+        {
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                if (ids[i] < currentBgId)
+                {
+                    nextId = ids[i];
+                    break;
+                }
+            }
+        }
+
+        ChangeBg(nextId, FindMenuLabel(nextId));
+    }
+
+    // 背景を差し替えて選択ラベルを更新する
+    private void ChangeBg(int id, UILabel label)
+    {
+        // The first chosen label is highlighted even when selectLabel starts null.
+        if (label != null)
+        {
+            if (selectLabel != null && selectLabel != label)
             {
                 selectLabel.color = DEFAULT_COLOR;
-                label.color = SELECT_COLOR;
-                selectLabel = label;
-            }
-
-            // D2 pads to at least two digits: id 3 loads Atlas/MultiBattle/Bg/castle_03, and id 12
-            // loads castle_12.
-            string fileName = string.Format("castle_{0:D2}", id);
-            string resourcePath = RESOURCE_PATH + "/" + fileName;
-
-            bgTexture.mainTexture = ResourceManager.LoadLocalImage(resourcePath, false);
-        }
-
+            }
+            label.color = SELECT_COLOR;
+            selectLabel = label;
+        }
+
+        // D2 pads to at least two digits: id 3 loads Atlas/MultiBattle/Bg/castle_03, and id 12
+        // loads castle_12.
+        string fileName = string.Format("castle_{0:D2}", id);
+        string resourcePath = RESOURCE_PATH + "/" + fileName;
+
+        bgTexture.mainTexture = ResourceManager.LoadLocalImage(resourcePath, false);
+        currentBgId = id;
+    }
+
+    // メニューに並ぶ背景IDを昇順で集める(非表示中のメニューも含む)
+    private List<int> CollectMenuIds()
+    {
+        List<int> ids = new List<int>();
+        if (bgMenuRootObj == null)
+        {
+            return ids;
+        }
+
+        foreach (UILabel menuLabel in bgMenuRootObj.GetComponentsInChildren<UILabel>(true))
+        {
+            int id = 0;
+            if (menuLabel.name.StartsWith(MENU_PREFIX) && TryParseMenuId(menuLabel.name, out id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        ids.Sort();
+        return ids;
+    }
+
+    // 背景IDに対応するメニューラベルを探す
+    private UILabel FindMenuLabel(int id)
+    {
+        if (bgMenuRootObj == null)
+        {
+            return null;
+        }
+
+        foreach (UILabel menuLabel in bgMenuRootObj.GetComponentsInChildren<UILabel>(true))
+        {
+            int menuId = 0;
+            if (menuLabel.name.StartsWith(MENU_PREFIX) && TryParseMenuId(menuLabel.name, out menuId) && menuId == id)
+            {
+                return menuLabel;
+            }
+        }
+
+        return null;
+    }
+
+    // メニュー名から背景IDを取り出す
+    private static bool TryParseMenuId(string menuStr, out int id)
+    {
+        string idStr = menuStr.Replace(MENU_PREFIX, string.Empty);
+        return int.TryParse(idStr, out id);
     }
 }
